The hero's state handling is copied across the class, and the copies have drifted apart. The same four animator bools are set by hand in about a dozen places. The jump reset is repeated for ground, teleport and top triggers. The energy-charge reset is written differently in Update, Fire, PlayerDie and resetPlayerPosition.

Because PlayerDie and resetPlayerPosition hide the charge effect before checking whether it is visible, the energy animator is never returned to normal there, and Fire never resets it at all. Each of these resets should happen in one place, so death, reset and firing all leave the charge effect in a clean state.

The hero's animator is driven through four bools, isNormal, isFly, isFly2 and isDieNow, and every state change writes all four by hand. I count the block in the ground and teleport collisions, the top trigger, the trap exit, the dead branch of the trap hit, both jump stages, the drop, resetPlayerPosition, PlayerDie and twice in StartRevive. Each copy is four lines with one true or none. Reading any of them means checking the four values one by one to find out which pose is meant, and a slip in one copy would be hard to spot.

The pose is really one value with five cases: normal, first fly, second fly, dying, and the drop. DropDown clears all four bools. I want a small private enum for those cases and one method that writes the four bools from it. Each bool is true exactly when the pose matches, so Drop naturally sets none. The calls keep the same order as today, isNormal, isFly, isFly2 and then isDieNow, so the parameter writes the animator receives do not change.

Take DropDown as a check. Today it sets isNormal false, isFly false, isFly2 false and isDieNow false. With the pose Drop, each comparison against Normal, Fly, Fly2 and Dead is false, which gives the same four false values. The first jump stage today writes false, true, false, false, and the Fly pose gives exactly that.

The jump reset is the second repeated piece. The ground collision and the teleport collision each set canFly, canAddForce, canRoll, canHaveFootStepSign and isJump1 and then return the animator to normal. The top trigger does the same except for canRoll, and the comment there says so. One reset method with a flag for the roll covers all three without losing that difference. The teleport branch keeps its extra isDead = false after the call, and the ground and top-trigger branches keep their !isDead guards because the conditions themselves stay as they are.

The energy charge is the third piece, and here the copies are actually wrong, not just long. The release branch in Update does it correctly: if EnergySkill is still active it sets isNormal true and isActive false on EnergyAnimation, then hides the effect and clears CountEnergy and ActiveEnergy. PlayerDie and resetPlayerPosition call EnergySkill.SetActive(false) first and only afterwards check EnergySkill.activeSelf == true. That check can never pass at that point, so the animator reset inside it is dead code. Fire hides the effect and clears CountEnergy without touching the animator at all.

Here is an example. The player holds for 2.5 seconds, so CountEnergy passes 2 and Update sets isNormal false and isActive true. Then the hero dies. Today PlayerDie hides EnergySkill, and its guarded reset does nothing, so the animator is left with isActive true and isNormal false. With one shared reset that runs the animator step before hiding, the same sequence leaves isNormal true and isActive false, as the Update release branch already does.

I want the charge reset to also clear mouseDown. PlayerDie, resetPlayerPosition and Fire all set it to false right next to the rest of the reset. The Update release branch only runs when mouseDown is already false, so clearing it there changes nothing. Keeping it in the shared method means no caller can clear the effect and forget the flag. mouseDown is static, and its doc comment says it is cleared by Fire, PlayerDie and resetPlayerPosition, which stays true.

Fire needs care because it reads ActiveEnergy after resetting the charge. Today it clears the effect and CountEnergy, then branches on ActiveEnergy and GodState, and sets ActiveEnergy false only in the big-shot branch. I capture ActiveEnergy in a local before the shared reset and branch on that local.

After Fire, ActiveEnergy is always false in both versions. In the small-shot branch it was already false, since that branch requires !ActiveEnergy, and in the big-shot branch it was set false explicitly. The explicit assignment therefore goes away with no change. The 0.3-second limit on small shots, the big shot, the camera shake and the fire sound keep their order and conditions. The only new effect is that a fully charged effect now has its animator set back to normal before it is hidden.

In resetPlayerPosition, the effect is hidden, CountEnergy and ActiveEnergy are cleared, and there is a dead animator check further down. All of that becomes one call placed where the effect used to be hidden, after isJump1 is cleared. The god-state object, SkillCountDown, the ball counter and its text, countDownCloseLifeBox and the final deactivation stay as they are. In PlayerDie, the block from mouseDown through the dead check becomes the one call, and the camera zoom, die sound, dying pose and buy-life decision follow unchanged.

I considered a simpler fix: moving the activeSelf check above SetActive(false) in the two broken places and adding the same lines to Fire. That would fix today's bug but keep four copies of a sequence whose order clearly matters, which is how it broke in the first place. One method with the right order removes the trap.

I also considered folding the hurt triggers into a shared path. Their damage values and animation handling differ per tag, so there is nothing common to pull out without changing behaviour. I leave them alone.

RandomFly writes only isFly and isFly2 and leaves isNormal and isDieNow untouched. Routing it through the pose method would start writing those two as well. It may well be called from outside the class by name, for instance by an animation event, so I keep it exactly as it is. The field dieuKhienAnimation stays protected with the same name. The new enum and methods are private, so nothing outside changes. Every public field assigned in the scene setup, such as EnergySkill, GodStateObject and ReviveTelePort, keeps its name and type.

A test should pin down several things. Dying during a full charge must leave EnergyAnimation with isNormal true and isActive false, and EnergySkill inactive. The same must hold after resetPlayerPosition and after Fire with a full charge. Fire with ActiveEnergy true must still spawn the big shot and leave ActiveEnergy false, and Fire with a one-second charge must spawn the small shot only when more than 0.3 seconds have passed since the last one. Landing must restore canRoll, while a top trigger must not. A teleport contact must still clear isDead. Each jump stage, the drop, death and revive must produce the same four bool values on the hero's animator as before.

@@ -22,6 +22,11 @@
 	/// and trigger below is sent to it, so ChooseCharacter must run before any of them.
 	/// </summary>
 	protected Animator dieuKhienAnimation;
+	/// <summary>
+	/// The poses the hero's animator can be put in; each maps to one of the isNormal, isFly,
+	/// isFly2 and isDieNow bools, and Drop sets none of them.
+	/// </summary>
+	private enum HeroPose { Normal, Fly, Fly2, Drop, Dead }
 	private float countTimeRoll = 2f;
 	private float Speed = 6f;
 	private float countTimeCanStart = 0;
@@ -255,13 +260,7 @@
 					ActiveEnergy = true;
 				}
 			} else {
-				if (EnergySkill.activeSelf == true) {
-					EnergyAnimation.SetBool ("isNormal", true);
-					EnergyAnimation.SetBool ("isActive", false);
-				}
-				EnergySkill.SetActive (false);
-				CountEnergy = 0;
-				ActiveEnergy = false;
+				ResetEnergyCharge ();
 			}
 			
 			// PlayerDie sets isDead, which keeps this branch from running again on later frames.
@@ -306,28 +305,12 @@
 		// Landing on ground re-enables both jump stages, the force and the roll, and returns the
 		// animator to normal.
 		if (collision.gameObject.tag == "Ground" && !isDead) {
-			canFly = true;
-			canAddForce = true;
-			canRoll = true;
-			canHaveFootStepSign = false;
-			isJump1 = false;
-			dieuKhienAnimation.SetBool ("isNormal", true);
-			dieuKhienAnimation.SetBool ("isFly", false);
-			dieuKhienAnimation.SetBool ("isFly2", false);
-			dieuKhienAnimation.SetBool ("isDieNow", false);
+			ResetJump (true);
 		}
 		// A Teleport contact does the same as landing, even for a dead hero, and also clears
 		// isDead.
 		if (collision.gameObject.tag == "Teleport") {
-			canFly = true;
-			canAddForce = true;
-			canRoll = true;
-			canHaveFootStepSign = false;
-			isJump1 = false;
-			dieuKhienAnimation.SetBool ("isNormal", true);
-			dieuKhienAnimation.SetBool ("isFly", false);
-			dieuKhienAnimation.SetBool ("isFly2", false);
-			dieuKhienAnimation.SetBool ("isDieNow", false);
+			ResetJump (true);
 			isDead = false;
 		}
 	}
@@ -336,14 +319,7 @@
 	{
 		// Touching a top trigger resets the jump like landing but leaves canRoll unchanged.
 		if (collider.gameObject.tag == "TopTrigger" && !isDead) {
-			canFly = true;
-			canAddForce = true;
-			canHaveFootStepSign = false;
-			isJump1 = false;
-			dieuKhienAnimation.SetBool ("isNormal", true);
-			dieuKhienAnimation.SetBool ("isFly", false);
-			dieuKhienAnimation.SetBool ("isFly2", false);
-			dieuKhienAnimation.SetBool ("isDieNow", false);
+			ResetJump (false);
 		}
 		if (collider.gameObject.tag == "Coin" && !isDead) {
 			CollectBallNumber++;
@@ -369,10 +345,7 @@
 			if (!isDead) {
 				dieuKhienAnimation.SetTrigger ("isHurt");
 			} else {
-				dieuKhienAnimation.SetBool ("isNormal", false);
-				dieuKhienAnimation.SetBool ("isFly", false);
-				dieuKhienAnimation.SetBool ("isFly2", false);
-				dieuKhienAnimation.SetBool ("isDieNow", true);
+				SetPose (HeroPose.Dead);
 			}
 			
 		}
@@ -409,10 +382,7 @@
 	void OnTriggerExit2D (Collider2D collider)
 	{
 		if (collider.gameObject.tag == "ObstacleTrap") {
-			dieuKhienAnimation.SetBool ("isNormal", true);
-			dieuKhienAnimation.SetBool ("isFly", false);
-			dieuKhienAnimation.SetBool ("isFly2", false);
-			dieuKhienAnimation.SetBool ("isDieNow", false);
+			SetPose (HeroPose.Normal);
 		}
 		
 	}
@@ -455,10 +425,7 @@
 					canAddForce = false;
 					isJump1 = true;
 				}
-				dieuKhienAnimation.SetBool ("isNormal", false);
-				dieuKhienAnimation.SetBool ("isFly", true);
-				dieuKhienAnimation.SetBool ("isFly2", false);
-				dieuKhienAnimation.SetBool ("isDieNow", false);
+				SetPose (HeroPose.Fly);
 				canRoll = false;
 				canHaveFootStepSign = true;
 				// The jump effect spawns 0.4 units below the hero.
@@ -469,10 +436,7 @@
 				transform.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 				transform.GetComponent<Rigidbody2D> ().AddForce (FlyForce);
 				canRemoveVelocity = false;
-				dieuKhienAnimation.SetBool ("isNormal", false);
-				dieuKhienAnimation.SetBool ("isFly", false);
-				dieuKhienAnimation.SetBool ("isFly2", true);
-				dieuKhienAnimation.SetBool ("isDieNow", false);
+				SetPose (HeroPose.Fly2);
 				isTouching = false;
 				isJump1 = false;
 				canFly = false;
@@ -491,10 +455,7 @@
 			transform.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 			transform.GetComponent<Rigidbody2D> ().AddForce (DropForce);
 			canRemoveVelocity = false;
-			dieuKhienAnimation.SetBool ("isNormal", false);
-			dieuKhienAnimation.SetBool ("isFly", false);
-			dieuKhienAnimation.SetBool ("isFly2", false);
-			dieuKhienAnimation.SetBool ("isDieNow", false);
+			SetPose (HeroPose.Drop);
 			isTouching = false;
 		}
 	}
@@ -520,19 +481,17 @@
 		if (gameController.GetCurrentState () != GameStates.INGAME)
 			return;
 		if (!isDead) {
-			mouseDown = false;
-			EnergySkill.SetActive (false);
-			CountEnergy = 0f;
+			bool fullCharge = ActiveEnergy;
+			ResetEnergyCharge ();
 			SoundController.PlaySound (soundsGame.fire);
 			
-			if (!ActiveEnergy && !GodState) {
+			if (!fullCharge && !GodState) {
 				if (countTimeCanKame > 0.3f) {
 					Kame ();
 					countTimeCanKame = 0;
 				}
-			} else if (ActiveEnergy || GodState) {
+			} else if (fullCharge || GodState) {
 				KameBig ();
-				ActiveEnergy = false;
 				countTimeCanKame = 0;
 				cameraController.Shake (0.02f, 0.001f);
 			}
@@ -550,31 +509,21 @@
 		isTouching = false;
 		canRemoveVelocity = false;
 		
-		dieuKhienAnimation.SetBool ("isNormal", true);
-		dieuKhienAnimation.SetBool ("isFly", false);
-		dieuKhienAnimation.SetBool ("isFly2", false);
-		dieuKhienAnimation.SetBool ("isDieNow", false);
+		SetPose (HeroPose.Normal);
 		
 		isDead = false;
 		canBuyLife = true;
 		canRevive = false;
 		slowMove = false;
-		mouseDown = false;
 		isJump1 = false;
 		
-		EnergySkill.SetActive (false);
+		ResetEnergyCharge ();
 		
 		GodStateObject.SetActive (false);
 		SkillCountDown = 0;
-		CountEnergy = 0;
-		ActiveEnergy = false;
 		
 		CollectBallNumber = 0;
 		CollectBallNumberObject.text = CollectBallNumber.ToString () + "/7";
-		if (EnergySkill.activeSelf == true) {
-			EnergyAnimation.SetBool ("isNormal", true);
-			EnergyAnimation.SetBool ("isActive", false);
-		}
 		
 		countDownCloseLifeBox = 0;
 		
@@ -599,21 +548,11 @@
 		cameraController.Shake (0.07f, 0.01f);
 		slowMove = true;
 		
-		mouseDown = false;
-		EnergySkill.SetActive (false);
-		CountEnergy = 0;
-		ActiveEnergy = false;
-		if (EnergySkill.activeSelf == true) {
-			EnergyAnimation.SetBool ("isNormal", true);
-			EnergyAnimation.SetBool ("isActive", false);
-		}
+		ResetEnergyCharge ();
 		
 		cameraController.Zoom (5f);
 		SoundController.PlaySound (soundsGame.die);
-		dieuKhienAnimation.SetBool ("isNormal", false);
-		dieuKhienAnimation.SetBool ("isFly", false);
-		dieuKhienAnimation.SetBool ("isFly2", false);
-		dieuKhienAnimation.SetBool ("isDieNow", true);
+		SetPose (HeroPose.Dead);
 		// The box opens only if this run still allows a purchase and gold covers LifeCost; e.g. 50
 		// gold against a cost of 100 goes straight to game over.
 		if (canBuyLife) {
@@ -714,10 +653,7 @@
 	IEnumerator StartRevive ()
 	{
 		yield return new WaitForSeconds (0.5f);
-		dieuKhienAnimation.SetBool ("isNormal", false);
-		dieuKhienAnimation.SetBool ("isFly", true);
-		dieuKhienAnimation.SetBool ("isFly2", false);
-		dieuKhienAnimation.SetBool ("isDieNow", false);
+		SetPose (HeroPose.Fly);
 		transform.GetComponent<Rigidbody2D> ().AddForce (new Vector3 (0, 1500f, 0));
 		GetComponent<Collider2D> ().enabled = false;
 		SoundController.PlaySound (soundsGame.jump);
@@ -729,13 +665,54 @@
 		cameraController.Zoom (7f);
 		
 		Instantiate (ReviveTelePort, new Vector3 (transform.position.x + 1f, 4, transform.position.z + 1f), ReviveTelePort.transform.localRotation);
-		dieuKhienAnimation.SetBool ("isNormal", true);
-		dieuKhienAnimation.SetBool ("isFly", false);
-		dieuKhienAnimation.SetBool ("isFly2", false);
-		dieuKhienAnimation.SetBool ("isDieNow", false);
+		SetPose (HeroPose.Normal);
 		yield return new WaitForSeconds (0.5f);
 	}
 	
+	/// <summary>
+	/// Puts the hero's animator into exactly one pose: each of the four pose bools is true only
+	/// for its own pose, and Drop clears all four.
+	/// </summary>
+	void SetPose (HeroPose pose)
+	{
+		dieuKhienAnimation.SetBool ("isNormal", pose == HeroPose.Normal);
+		dieuKhienAnimation.SetBool ("isFly", pose == HeroPose.Fly);
+		dieuKhienAnimation.SetBool ("isFly2", pose == HeroPose.Fly2);
+		dieuKhienAnimation.SetBool ("isDieNow", pose == HeroPose.Dead);
+	}
+	
+	/// <summary>
+	/// Re-enables both jump stages and the force, stops footstep signs and returns the animator to
+	/// normal; the roll is re-enabled only when resetRoll is set.
+	/// </summary>
+	void ResetJump (bool resetRoll)
+	{
+		canFly = true;
+		canAddForce = true;
+		if (resetRoll) {
+			canRoll = true;
+		}
+		canHaveFootStepSign = false;
+		isJump1 = false;
+		SetPose (HeroPose.Normal);
+	}
+	
+	/// <summary>
+	/// Ends any charge: clears mouseDown, returns the energy animator to normal while the effect is
+	/// still visible, then hides the effect and clears the charge.
+	/// </summary>
+	void ResetEnergyCharge ()
+	{
+		mouseDown = false;
+		if (EnergySkill.activeSelf == true) {
+			EnergyAnimation.SetBool ("isNormal", true);
+			EnergyAnimation.SetBool ("isActive", false);
+		}
+		EnergySkill.SetActive (false);
+		CountEnergy = 0;
+		ActiveEnergy = false;
+	}
+	
 	
 	
 }
